The example run plays ten seconds of the level and prints a status line every half second, plus the score events as they happen. Nothing sums the run up at the end. To learn how fast the car got, how high the engine revved, how far it went, how long it was in the air or how much nitro it burned, you have to read through twenty status lines and the event lines. A short summary after the last frame should give these figures, along with the final score.

Main builds the level and then runs a 500-frame loop. Each frame it sets the controls from the time and either flies the car through the jump window or drives it with the road physics. It then calls Engine.Step. Every 25th frame it prints gear, rpm, speed, nitro, the bar fill, the music clip and the camera height, and it prints each new score line as it appears. Once the loop ends, Main returns. Every figure in the status lines is a snapshot taken on a 0.5 s grid, so the true top speed or peak rpm between two printed frames is never seen. Totals such as path length or nitro used are never computed.

I want to track a few running figures inside the loop and print them once after it. These are top speed and the time it occurred, peak rpm, distance travelled, time in the air, nitro spent, the number of score events and the final score. All of them come from values the loop already reads: car.rigidbody.velocity.magnitude, car.GetRPM(), PlayerVehicle.nitro, Time.time, score.lines and score.score. I read them after Engine.Step, at the same point the status line samples them, so the summary agrees with what the periodic lines show.

Nitro spent needs care. The scenario drives "on through the bottle", which probably refills nitro, so the start value minus the end value would be misleading. I add up only the frame-to-frame decreases instead. Take a case where nitro drops from 1.00 to 0.60 during the nitro second and the bottle then puts it back to 1.00. Start minus end gives 0.00, but summing the drops gives 0.40, which is what was actually burned. Peak rpm uses Mathf.Max against GetRPM(), whose value the status line already formats as a number. Distance adds velocity magnitude times Level.FrameTime each frame. During the jump that includes the vertical motion, so it is a path length, not ground covered. I print it simply as distance.

For air time, the jump window is currently written inline in the if as time > 6f && time <= 9f. I don't want to write that condition a second time for the statistics, because the two copies could drift apart. So I pull it into a local flying that both the Fly/Drive choice and the air-time counter use. The branch behaviour stays exactly the same. With 50 frames a second, FrameTime is probably 0.02, so frames 301 through 450 count as flying. That makes airTime 150 × 0.02 = 3.0 s, matching the 3f duration passed to Level.Fly.

Top speed keeps the first frame that reaches the maximum, because the comparison is strict. Its timestamp is Time.time from that frame, which is presumably the accumulated frame time that the status lines also show. The summary takes its header time from Time.time after the last frame, probably 10.0 s.

The status and score output stays the same, in the same order and the same format. The summary comes after a blank line, once the loop finishes. No controls, physics or engine calls change, so the run itself is not affected. The class comment says the program "prints what happens". I extend it to mention the closing summary so it stays true.

A check of the output should confirm four things. Air time reads 3.0 s. Top speed is at least as large as every printed speed. Peak rpm is at least every printed rpm. Nitro spent is positive even though the bottle refills it. The score-event count should equal the number of score lines printed above the summary.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The start: plays the engine's part for ten seconds of the level at 50 frames a second. Besides the frames it
-/// plays the car's physics and the player's controls, and prints what happens.
+/// plays the car's physics and the player's controls, prints what happens, and at the end sums up the run.
 /// </summary>
 public static class Program
 {
@@ -23,6 +23,9 @@
 		ScoreShow score = Object.FindObjectOfType<ScoreShow>();
 		float speed = 0f;
 		int shown = 0;
+		// what the summary at the end reports
+		float topSpeed = 0f, topSpeedTime = 0f, peakRpm = 0f, distance = 0f, nitroSpent = 0f, airTime = 0f;
+		float lastNitro = PlayerVehicle.nitro;
 		for (int frame = 1; frame <= 500; frame++)
 		{
 			float time = frame * Level.FrameTime;
@@ -30,11 +33,27 @@
 			controls.accelerating = time > 1f && time <= 9.5f;
 			controls.steer = time > 1f && time <= 3f ? 30f : 0f;
 			controls.nitro = time > 4f && time <= 5f;
-			if (time > 6f && time <= 9f)
+			bool flying = time > 6f && time <= 9f;
+			if (flying)
 				Level.Fly(car, time - 6f - Level.FrameTime, 3f, new Vector3(0f, 0f, 360f));
 			else
 				speed = Drive(car, speed);
 			Engine.Step(Level.FrameTime);
+
+			float now = car.rigidbody.velocity.magnitude;
+			distance += now * Level.FrameTime;
+			if (now > topSpeed)
+			{
+				topSpeed = now;
+				topSpeedTime = Time.time;
+			}
+			peakRpm = Mathf.Max(peakRpm, car.GetRPM());
+			// count only what is burned, so a refill from the bottle does not hide it
+			if (PlayerVehicle.nitro < lastNitro)
+				nitroSpent += lastNitro - PlayerVehicle.nitro;
+			lastNitro = PlayerVehicle.nitro;
+			if (flying)
+				airTime += Level.FrameTime;
 
 			if (frame % 25 == 0)
 				Console.WriteLine("{0,4:0.0}s  gear {1}  rpm {2,4:0}  speed {3,4:0.0} m/s  nitro {4:0.00} bar {5:0.00}  engine {6,-17}  camera height {7:0.0}",
@@ -43,6 +62,12 @@
 			for (; shown < score.lines.Count; shown++)
 				Console.WriteLine("{0,4:0.0}s  {1}  score {2}", Time.time, score.lines[shown], score.score);
 		}
+
+		Console.WriteLine();
+		Console.WriteLine("summary after {0:0.0}s", Time.time);
+		Console.WriteLine("  top speed {0:0.0} m/s at {1:0.0}s  peak rpm {2:0}", topSpeed, topSpeedTime, peakRpm);
+		Console.WriteLine("  distance {0:0.0} m  in the air {1:0.0}s  nitro spent {2:0.00}", distance, airTime, nitroSpent);
+		Console.WriteLine("  {0} score events  final score {1}", score.lines.Count, score.score);
 	}
 
 	// The host's physics on the road: the wheels' motor torque speeds the car up, their brakes and the air slow it down.
